The level editor tests say almost nothing about what saving a map puts on disk. One test presses "Save To Disk" and loads the map back, and it looks only at a floor with one extra quad and only at corner positions. A map that lost its textures, turns, flips, hidden sides, animation slots or occurences on the way to the file would pass unnoticed, and an artist would find out after reloading. The editor tests should show that faces built, deleted, textured or put in slots, and occurences added, are all still there when the saved map is read back.

The save check we have today runs on the floor after one quad is built with "Return", "RightArrow", "UpArrow" and "LeftArrow". It clicks "Save To Disk", confirms with YES, loads UPDG:Map:Hangar_Floor through FileIOManager, expects two faces, and compares corner positions for i = 0 and i = 1. It then checks that a backup exists. That is sound as far as it goes, but it is a check on geometry only.

The rest of what the editor changes in a map is judged in memory. After "Delete Face(s)" the test asks the selected map for its face count and its ma_Face list. After the occurence is switched to Alt2 it asks the selected renderer and the screen. The grid test and the triangle test look at floor.ma_Face directly. None of these places reads the file, so each proves that the editor shows the right thing and leaves open whether the right thing is kept.

The two can part company easily, because the saved form is not the edited form. The comment in the save test says so: the saved map keeps a shared point list with indices for each face, while edited faces hold their points directly. Something translates between the two when saving, and a translation is where a field gets forgotten or an index slips by one.

A concrete case is a body box whose front face has side 0 stepped to texture 1, turned a quarter, flipped both ways and then hidden. Suppose the file drops the texture id and side 0 comes back as 0. The present loop compares only ma_Point positions with those reached through ma_PointIndex, so even if it ran on that box it would pass. With render info compared as well, the expected 1 meets a 0 and the test fails at that face.

The triangle is the second case. The points are (0,0,0), (4,0,0) and (6,0,2), and today the test ends once getCenter gives (6, 0, -6) in memory. If the save assumed four corners a face and repeated one, nothing here would notice. Reading the map back and expecting exactly three indices for face 1 catches it, and the position comparison catches a wrong index as well.

I want one shared step that saves the selected map, loads it by its own name, compares all faces and hands the loaded map back. Copying the save and the loop into each test would work, but the index lookup is awkward enough that several copies would drift apart. Returning the loaded map lets each test add the one or two facts it cares about in plain values.

The shared comparison takes the face count, then for each face the positions in order and both sides of its render info: texture id, rotation, flip, visibility and animation slot. I keep exact equality on positions, because the existing loop is exact and a tolerance would weaken it. For the same reason I stay with maps whose coordinates are grid steps or come from the box's own data, and leave extruded shapes alone: computed coordinates may carry rounding that deserves its own decision.

Comparing against the edited map is not enough alone. If saving altered the edited map and the file in the same way, the two would still agree. So the tests also state literal expectations: five faces after the delete, seven after the floor and wall, three indices for the triangle, Alt2 on UPDG:TextureAtlas:TA.HERON for the second occurence.

Slot keys and occurences stay out of the shared comparison. A map that never had slots may hold an absent list in memory and an empty one after loading, or the reverse, and I do not want a test about triangles to fail over that. They are checked where they are set, with known values.

Textures and slots need tests of their own. The existing delete test removes the very face whose sides it has changed, so a save at its end can show only that five faces remain. I would rather not save in the middle of it, since saving might disturb the selection that "Delete Face(s)" works on. A fresh session that changes the front face and then saves is cleaner, and it leaves side 1 untouched so that a mix-up between sides shows.

For that test I take the index of the front face before saving, by finding the selected face in the box's list. The loaded map has its own Face objects, so identity is useless afterwards, while order is what the present loop already relies on. For the slot test, two slots named Door and Lamp with the selected face put in the second are enough: the keys come back in order and exactly one face has slot 1 on its first side.

In the tests that already exist, the save goes last, just before the error check. Nothing after it depends on the selection, and the error check then covers the save and the load too. The floor tests are in the same "Edit Map" state from which the present test saves, so I expect no surprise there.

The body box tests carry one assumption: that "Save To Disk" is on offer while the Edit, Occurences or Animation tab is open. It probably is, since it acts on the selected map, but that still has to be checked by running them. I also assume that the render info getters work on a freshly loaded face, whose points are still held as indices; they probably read plain stored values.

The save test itself keeps everything it has: two faces, positions in order and the backup file. It gains the render info comparison through the shared step. If any of the new checks fails, I would treat it first as a sign that the file loses something, and only then look at whether the comparison asks too much.

@@ -82,6 +82,38 @@
 	static void SelectFloor(GameSession game)
 	{
 		game.Run("click Select ...", "frames 1", "click UPDG:Map:Hangar_Floor", "frames 2");
+	}
+
+	// "Save To Disk" for the selected map, confirmed, and the map read back from its file. Every face
+	// must have come back as it was edited; the loaded map is returned for the test's own checks.
+	static Map SaveAndLoadBack(GameSession game)
+	{
+		game.Run("click Save To Disk", "frames 1", "click YES", "frames 1");
+		Map edited = Selection.getSelectedMap();
+		Map saved = FileIOManager.LoadAssetResource<Map>(edited.getName());
+		Assert.Equal(edited.getFaceCount(), saved.getFaceCount());
+		for (int i = 0; i < edited.getFaceCount(); i++)
+		{
+			// The saved map keeps a shared point list with per-face indices, while the edited
+			// faces hold their points directly. Positions are compared in order through the
+			// indices.
+			Assert.Equal(edited.ma_Face[i].ma_Point.Select(p => p.getPos()), saved.ma_Face[i].ma_PointIndex.Select(p => saved.ma_Point[p].getPos()));
+			AssertSameSides(edited.ma_Face[i].getRenderInfo(), saved.ma_Face[i].getRenderInfo());
+		}
+		return saved;
+	}
+
+	// Both sides of a face: texture, visibility and animation slot.
+	static void AssertSameSides(RenderInfo expected, RenderInfo actual)
+	{
+		for (int side = 0; side < 2; side++)
+		{
+			Assert.Equal(expected.getTextureId(side), actual.getTextureId(side));
+			Assert.Equal(expected.getTextureRotate(side), actual.getTextureRotate(side));
+			Assert.Equal(expected.getTextureFlip(side), actual.getTextureFlip(side));
+			Assert.Equal(expected.visibleFrom(side), actual.visibleFrom(side));
+			Assert.Equal(expected.getFaceAnimSlot(side), actual.getFaceAnimSlot(side));
+		}
 	}
 
 	// Each key pressed for a frame, then let go for a frame.
@@ -234,6 +266,8 @@
 			game.Run("click Delete Face(s)", "frames 1");
 			Assert.Equal(5, Selection.getSelectedMap().getFaceCount());
 			Assert.DoesNotContain(front, Selection.getSelectedMap().ma_Face);
+			// The deleted face is gone from the file too.
+			Assert.Equal(5, SaveAndLoadBack(game).getFaceCount());
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -296,6 +330,11 @@
 			game.Run("click Edit #2", "frames 1", "field =Alt2", "click Validate Changes", "frames 2");
 			Assert.Equal("Alt2", Selection.getSelectedMapRenderer().getMapOccurenceKey());
 			Assert.Contains("label: Key : [Alt2]", game.Screen());
+			// The occurence is saved with the map, under its edited key and atlas.
+			Map saved = SaveAndLoadBack(game);
+			Assert.Equal(2, saved.getOccurenceCount());
+			Assert.Equal("Alt2", saved.getOccurence(1).GetKey());
+			Assert.Equal("UPDG:TextureAtlas:TA.HERON", saved.getOccurence(1).GetTextureAtlasKey());
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -413,6 +452,8 @@
 			Assert.Equal(1 + 4 + 2, floor.getFaceCount());
 			// Every point of the two wall faces lies on x = 0, and each face reaches y = 2.
 			Assert.True(floor.ma_Face.Skip(5).All(f => f.ma_Point.All(p => p.getPos().x == 0f) && f.ma_Point.Any(p => p.getPos().y == 2f)));
+			// The floor's faces and the wall's all reach the file.
+			Assert.Equal(1 + 4 + 2, SaveAndLoadBack(game).getFaceCount());
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -433,6 +474,8 @@
 			// height from the origin, square to the side from (4,0,0) to (6,0,2), is z = -x. They
 			// meet at (6, 0, -6), outside the triangle because it is obtuse.
 			Assert.True(Vector3.Distance(new Vector3(6, 0, -6), floor.ma_Face[1].getCenter()) < 0.001f);
+			// It is saved as a triangle, not as a quad with a corner repeated.
+			Assert.Equal(3, SaveAndLoadBack(game).ma_Face[1].ma_PointIndex.Count());
 			Assert.Empty(game.Errors());
 		}
 	}
@@ -499,20 +542,52 @@
 			SelectFloor(game);
 			game.Run("click Edit Map", "frames 1", "key Alpha4", "frames 1");
 			Keys(game, "Return", "RightArrow", "Return", "UpArrow", "Return", "LeftArrow", "Return");
-			game.Run("click Save To Disk", "frames 1", "click YES", "frames 1");
-			Map floor = Selection.getSelectedMap();
-			Map saved = FileIOManager.LoadAssetResource<Map>("UPDG:Map:Hangar_Floor");
-			Assert.Equal(2, saved.getFaceCount());
-			for (int i = 0; i < 2; i++)
-			{
-				// The saved map keeps a shared point list with per-face indices, while the edited
-				// faces hold their points directly. Positions are compared in order through the
-				// indices.
-				Assert.Equal(floor.ma_Face[i].ma_Point.Select(p => p.getPos()), saved.ma_Face[i].ma_PointIndex.Select(p => saved.ma_Point[p].getPos()));
-			}
+			Assert.Equal("UPDG:Map:Hangar_Floor", Selection.getSelectedMap().getName());
+			Assert.Equal(2, SaveAndLoadBack(game).getFaceCount());
 			// Saving over an existing map also writes a backup of it.
 			Assert.True(File.Exists(game.DataFile("GameData/UPDG/Map/Backups/Hangar_Floor.Map.backup.xml")));
 			Assert.Empty(game.Errors());
 		}
 	}
+
+	[Fact]
+	public void SaveToDiskKeepsTheTextureAndVisibilityOfEachSideOfAFace()
+	{
+		using (GameSession game = EnterEditor())
+		{
+			LookAtBodyBox(game);
+			game.Run("button 0", "frames 1");
+			Map box = Selection.getSelectedMap();
+			Face front = Selection.getFaceSelection(0).face;
+			// The loaded map has faces of its own, so the front face is found again by its place.
+			int index = Enumerable.Range(0, box.getFaceCount()).Single(i => box.ma_Face[i] == front);
+			// Only side 0 is changed, and hidden last. Side 1 must come back untouched.
+			game.Run("click +1", "frames 1", "click +90", "frames 1", "click HFlip", "frames 1", "click VFlip", "frames 1");
+			game.Run("click Front", "frames 1");
+			RenderInfo info = SaveAndLoadBack(game).ma_Face[index].getRenderInfo();
+			Assert.Equal(1, info.getTextureId(0));
+			Assert.Equal(TextureRotate.Rotate90, info.getTextureRotate(0));
+			Assert.Equal(TextureFlip.HVFlip, info.getTextureFlip(0));
+			Assert.False(info.visibleFrom(0));
+			Assert.Equal(0, info.getTextureId(1));
+			Assert.True(info.visibleFrom(1));
+			Assert.Empty(game.Errors());
+		}
+	}
+
+	[Fact]
+	public void SaveToDiskKeepsTheAnimationSlotKeysAndTheFacesInThem()
+	{
+		using (GameSession game = EnterEditor())
+		{
+			LookAtBodyBox(game);
+			// Two slots, Door and Lamp, with the front face put in the second.
+			game.Run("button 0", "frames 1", "click Animation", "frames 1", "click + 1", "frames 1", "click + 1", "frames 1",
+				"field =Door", "frames 1", "field =Lamp", "frames 1", "click To Sel #2", "frames 1");
+			Map saved = SaveAndLoadBack(game);
+			Assert.Equal(new[] { "Door", "Lamp" }, saved.ma_FaceAnimSlotKey);
+			Assert.Equal(1, saved.ma_Face.Count(f => f.getRenderInfo().getFaceAnimSlot(0) == 1));
+			Assert.Empty(game.Errors());
+		}
+	}
 }
